Only one test in the corrector suite feeds the three lost GPS statuses (none, delay, no update). It checks just that each moves the car 15 m on. Every other lost-fix scenario passes only the default status to lost(): junction waiting, the tunnel end, the pedestrian hold, giving up after twenty, and stopping at the destination. A status that took a different path in any of these would go unnoticed.

Please run each lost-fix scenario once per status. Also cover two cases the suite never states: a single lost fix followed by a good fix, and mixed statuses counting together towards giving up.

The suite drives the corrector over the sample map through a `Drive` helper. `drive.lost()` with no argument and `drive.lost(status)` with a `GPSStatus` value both already appear. The only place all three statuses are named is the array `{ GPSStatus.GPS_NONE, GPSStatus.GPS_DELAY, GPSStatus.GPS_NO_UPDATE }` in `lostFixesAdvanceAlongTheRouteWaitAtJunctionsAndStopAtTheTunnelEnd`. Its comment says "All three statuses count as lost, and each moves the car 15 m on from 352". That loop uses each status exactly once and only checks the first 15 m step.

Every later loss in that test uses the parameterless `drive.lost()`. So do the junction wait at 397, the tunnel run from 612 to 800, the pedestrian hold at y 103, the twenty-loss limit in `predictionGivesUpAfterTwentyLostFixes`, and both maps in `predictionStopsAtTheDestinationAndHoldsThere`. Each of these runs under whatever status `lost()` defaults to. If the corrector treated `GPS_DELAY` differently from `GPS_NONE` at a junction or a tunnel end, nothing here would fail.

The fix belongs in the tests themselves. xUnit already offers `[Theory]` with `[MemberData]`, and the file already imports `Xunit` and `selnovia.common.gps`, which supplies `GPSStatus`. I add one static member on the class, a `TheoryData<int>` holding the three statuses, and point every lost-fix test at it.

I chose `MemberData` over `InlineData` deliberately. `InlineData` needs compile-time constants, and nothing in these lines shows whether the `GPSStatus` members are `const` or static readonly fields. They are only ever used as ordinary `int` values. A property returning a fresh `TheoryData<int>` works either way, and it gives the status list one name that each theory refers to.

In the junction-and-tunnel test, the opening loop over `statuses[i]` stays exactly as it is. It is still the check that all three move the car on from 352 to 367, 382 and 397. The test gains an `int status` parameter. The two waiting fixes at 397, the fix that jumps to (42,400) on link 2 at velocity 150, and the eighteen tunnel steps all pass `status`.

The expected values do not change. At 1012 the car still sits at y 612 on link -3. Step i still expects `Math.Min(627 + 15 * i, 792)` while `i < 14`, and 800 afterwards. For example, i = 3 gives 672 and i = 15 gives 800 for every status. I reword the junction comment so it says the waiting and the tunnel run use the status under test.

The pedestrian test becomes a theory as well. Its fixture walk is unchanged: the five fixes with their on-road flags run first in every case. The tail changes from one parameterless lost fix to two lost fixes of the given status. Both must return `OUTPUT_LC_NO_UPDATE` and leave link 1, y 103 and velocity 0.

The second lost fix sharpens the test. The old comment says a lost fix "does not predict onward". With only one loss, a corrector that held once and then began predicting would still pass. I rewrite the comment to say that lost fixes of any status hold the pedestrian there, however many follow.

`predictionGivesUpAfterTwentyLostFixes` becomes a theory. Its twenty `NO_UPDATE` losses and its twenty-first `MOTION_PREDICTION` all use the given status, so each status must reach the same limit on its own.

That alone does not show that the limit counts losses rather than losses of one kind. So I add a separate fact, `lostFixesOfMixedStatusesCountTogetherTowardsGivingUp`. It drives to 52 and issues twenty losses cycling through `statuses[i % 3]`. The twenty-first uses `statuses[20 % 3]`, which is `GPS_NO_UPDATE`, and must report `OUTPUT_LC_MOTION_PREDICTION`. If a status change restarted the count, the twenty-first would probably still be `NO_UPDATE` and the test would catch it.

Nothing in the suite covers a short gap followed by a good fix on an undisturbed drive. The closest is `resetForgetsTheHistoryAndTheNextFixesReacquireTheRoute`, which resets first. I add a theory, `aSingleLostFixIsBridgedAndTheNextFixIsMatchedAtOnce`.

It drives to 52, loses one fix with the given status, and expects `NO_UPDATE` at link 1, x 0, y 67. That is the same 15 m step the existing test shows from 352 to 367. A fix at (0,82) heading 0 at speed 150 must then return `OUTPUT_LC_OK` on link 1 at y 82. Distance to destination must be 1318, since the route comment gives a point at distance d as 1400 - d from the destination.

`predictionStopsAtTheDestinationAndHoldsThere` gets the same treatment. It becomes a theory over the status, and the lost call inside its per-map loop passes `status`. The expectations are unchanged. On the sample map from 1367, and on the one-link tunnel map from 352, each prediction must lie between the previous y and the destination (1000 and 400). Fifteen losses must reach the destination. Destinations and prediction steps are identical for all three statuses.

A few edge cases are worth pinning down. The mixed-status test must start from a clean drive rather than share state with the theory, which it does by building its own `Drive`. The theories add no new map and use only the already-used `driveRoute`, `fix`, `lost(int)` and `m_result` fields, so nothing outside the test file is needed.

Test names stay the same where they existed, and only `[Fact]` turns into `[Theory]` plus a parameter. Each converted test now runs three times, once per status. No assertion is removed or loosened, and `resetForgetsTheHistoryAndTheNextFixesReacquireTheRoute` keeps its parameterless loss.

@@ -12,6 +12,12 @@
     /// </summary>
     public class LocationCorrectorTests
     {
+        /// <summary>
+        /// The three GPS statuses that count as a lost fix. Every test that loses fixes runs once
+        /// with each, so no status can take a path of its own unnoticed.
+        /// </summary>
+        public static TheoryData<int> LostStatuses => new TheoryData<int> { GPSStatus.GPS_NONE, GPSStatus.GPS_DELAY, GPSStatus.GPS_NO_UPDATE };
+
         [Fact]
         public void initHandsInTheProjectionThatCorrectsTheOutputPacket()
         {
@@ -76,8 +82,9 @@
             }
         }
 
-        [Fact]
-        public void lostFixesAdvanceAlongTheRouteWaitAtJunctionsAndStopAtTheTunnelEnd()
+        [Theory]
+        [MemberData(nameof(LostStatuses))]
+        public void lostFixesAdvanceAlongTheRouteWaitAtJunctionsAndStopAtTheTunnelEnd(int status)
         {
             Drive drive = new Drive();
             drive.driveRoute(352);
@@ -89,13 +96,14 @@
                 Assert.Equal(new int[] { 1, 0, 367 + 15 * i }, new int[] { drive.m_result.m_linkID, drive.m_result.m_xPosition, drive.m_result.m_yPosition });
             }
             // At 397 the car is 3 m short of the junction at 400. It waits there with velocity 0
-            // for two lost fixes, then the next puts it 42 m along link 2 at velocity 150.
+            // for two lost fixes, then the next puts it 42 m along link 2 at velocity 150. From
+            // here on every lost fix has the status under test.
             for (int i = 0; i < 2; i++)
             {
-                Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost());
+                Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost(status));
                 Assert.Equal(new int[] { 1, 397, 0 }, new int[] { drive.m_result.m_linkID, drive.m_result.m_yPosition, drive.m_result.m_velocity });
             }
-            Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost());
+            Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost(status));
             Assert.Equal(new int[] { 2, 42, 400, 150 }, new int[] { drive.m_result.m_linkID, drive.m_result.m_xPosition, drive.m_result.m_yPosition, drive.m_result.m_velocity });
 
             // Driving to 1012 leaves the car at y 612 on the tunnel link -3, which ends at y 800.
@@ -103,7 +111,7 @@
             drive.driveRoute(1012);
             for (int i = 0; i < 18; i++)
             {
-                Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost());
+                Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost(status));
                 Assert.Equal(-3, drive.m_result.m_linkID);
                 // Predictions move 15 m a step until they reach 792 at i = 11. They stay there two
                 // more steps and then sit at the tunnel end, 800, with velocity 0.
@@ -143,8 +151,9 @@
             Assert.Equal(new int[] { 6, 432, 400 }, new int[] { drive.m_result.m_linkID, drive.m_result.m_xPosition, drive.m_result.m_yPosition });
         }
 
-        [Fact]
-        public void pedestrianIsAttachedNearTheRoadAndStaysOnTheSideTowardsTheDestination()
+        [Theory]
+        [MemberData(nameof(LostStatuses))]
+        public void pedestrianIsAttachedNearTheRoadAndStaysOnTheSideTowardsTheDestination(int status)
         {
             Drive drive = new Drive(isPedestrian: true);
             // Columns are x, y, heading, and whether the pedestrian is on the road. At 21 or 25 m
@@ -156,10 +165,13 @@
                 Assert.Equal(LCStatus.OUTPUT_LC_OK, drive.fix(fix[0], fix[1], fix[2], 15));
                 Assert.Equal(new int[] { 1, fix[1], fix[3] }, new int[] { drive.m_result.m_linkID, drive.m_result.m_yPosition, drive.m_result.m_pedIsOnRoad ? 1 : 0 });
             }
-            // A lost fix holds the pedestrian at the last point, y 103, with velocity 0, and does
-            // not predict onward.
-            Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost());
-            Assert.Equal(new int[] { 1, 103, 0 }, new int[] { drive.m_result.m_linkID, drive.m_result.m_yPosition, drive.m_result.m_velocity });
+            // Lost fixes of any status hold the pedestrian at the last point, y 103, with velocity
+            // 0, and do not predict onward however many of them follow.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost(status));
+                Assert.Equal(new int[] { 1, 103, 0 }, new int[] { drive.m_result.m_linkID, drive.m_result.m_yPosition, drive.m_result.m_velocity });
+            }
         }
 
         [Fact]
@@ -207,17 +219,47 @@
             }
         }
 
-        [Fact]
-        public void predictionGivesUpAfterTwentyLostFixes()
+        [Theory]
+        [MemberData(nameof(LostStatuses))]
+        public void predictionGivesUpAfterTwentyLostFixes(int status)
         {
             Drive drive = new Drive();
             drive.driveRoute(52);
             // Twenty lost fixes are predicted over; the twenty-first reports MOTION_PREDICTION.
             for (int i = 0; i < 20; i++)
             {
-                Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost());
-            }
-            Assert.Equal(LCStatus.OUTPUT_LC_MOTION_PREDICTION, drive.lost());
+                Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost(status));
+            }
+            Assert.Equal(LCStatus.OUTPUT_LC_MOTION_PREDICTION, drive.lost(status));
+        }
+
+        [Fact]
+        public void lostFixesOfMixedStatusesCountTogetherTowardsGivingUp()
+        {
+            Drive drive = new Drive();
+            drive.driveRoute(52);
+            int[] statuses = { GPSStatus.GPS_NONE, GPSStatus.GPS_DELAY, GPSStatus.GPS_NO_UPDATE };
+            // Twenty lost fixes that cycle through the three statuses are still twenty in a row:
+            // a change of status does not restart the count, so the twenty-first gives up.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost(statuses[i % 3]));
+            }
+            Assert.Equal(LCStatus.OUTPUT_LC_MOTION_PREDICTION, drive.lost(statuses[20 % 3]));
+        }
+
+        [Theory]
+        [MemberData(nameof(LostStatuses))]
+        public void aSingleLostFixIsBridgedAndTheNextFixIsMatchedAtOnce(int status)
+        {
+            Drive drive = new Drive();
+            drive.driveRoute(52);
+            // The lost fix is predicted 15 m on to y 67. The real fix at 82 that follows is matched
+            // straight away, 1400 - 82 = 1318 from the destination.
+            Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost(status));
+            Assert.Equal(new int[] { 1, 0, 67 }, new int[] { drive.m_result.m_linkID, drive.m_result.m_xPosition, drive.m_result.m_yPosition });
+            Assert.Equal(LCStatus.OUTPUT_LC_OK, drive.fix(0, 82, 0, 150));
+            Assert.Equal(new int[] { 1, 82, 1318 }, new int[] { drive.m_result.m_linkID, drive.m_result.m_yPosition, drive.m_result.m_distanceToDestination });
         }
 
         [Fact]
@@ -267,8 +309,9 @@
             Assert.Equal(new int[] { LCStatus.OUTPUT_LC_OK, 2, 297 }, new int[] { drive.m_result.m_status, drive.m_result.m_linkID, drive.m_result.m_xPosition });
         }
 
-        [Fact]
-        public void predictionStopsAtTheDestinationAndHoldsThere()
+        [Theory]
+        [MemberData(nameof(LostStatuses))]
+        public void predictionStopsAtTheDestinationAndHoldsThere(int status)
         {
             // The sample route ends at y 1000. The one-link map is a single tunnel road running
             // 400 m north with route 1, so its destination is y 400.
@@ -282,7 +325,7 @@
                 int y = drive.m_result.m_yPosition;
                 for (int i = 0; i < 15; i++)
                 {
-                    Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost());
+                    Assert.Equal(LCStatus.OUTPUT_LC_NO_UPDATE, drive.lost(status));
                     // Each prediction stays between the last one and the destination: it never
                     // moves back or past the end, and 15 lost fixes reach the end.
                     Assert.InRange(drive.m_result.m_yPosition, y, destinationY[map]);
